The notation helpers accept only one way of writing digits and letters. 全2数 knows only full-width digits and 漢2数 only kanji digits, so a move typed with half-width digits, such as "23歩", is read as -1 for both square coordinates. 条件正規化 uppercases and maps only half-width letters, so a condition typed in full-width letters, such as "ＡＮＴＩ－ＣＩＲＣＥ", is never recognised. Plain-text records mix these widths freely, so both helpers should accept them. Anything that is not a digit should still give -1, and inputs that work today should give the same results.

Two helpers read digits from move text today. 全2数 looks the character up in "０１２３４５６７８９" and 漢2数 looks it up in "〇一二三四五六七八九". Each returns the IndexOf result, so any other character gives -1, as the summary comment says. The extraction code builds a normalised move by formatting 全2数(w手[0]) and 漢2数(w手[1]) in front of the rest of the move. That means the column must be a full-width digit and the row must be a kanji digit, or the coordinates come out as "-1".

Records are often typed on ordinary keyboards, so "23歩" or "２3歩" are realistic inputs. Today "23歩" becomes "-1-1歩" after that format call. Nothing downstream can make sense of that, and the failure shows up later and far from its cause. The digit is plainly there; the helper just does not recognise this way of writing it.

The condition helper has the same weakness with letters. 条件正規化 first uppercases every run matched by "[A-Za-z]+". It then replaces "ANTI-?CIRCE", "CIRCE", "MADRASI" and "MESSIGNY" with the names the condition checker expects. The character class covers only ASCII letters. Full-width letters such as "ｃｉｒｃｅ" are not matched, not uppercased and not replaced. A full-width hyphen "－" also fails "ANTI-?CIRCE" even after conversion, because the pattern expects an ASCII hyphen or none at all. So "ＡＮＴＩ－ＣＩＲＣＥ" comes back unchanged, and the checker never sees アンチキルケ.

Both problems come from one cause. The text that people type mixes widths, and the helpers accept only one width. I want to fix both in this file, because the helpers are the single place where these characters are interpreted. Patching the extraction code around each call would spread the same width knowledge over several places.

For the digits, I keep the existing lists as the first lookup and add fallbacks. 全2数 tries the full-width list and then "0123456789". 漢2数 tries the kanji list, then half-width digits, then full-width digits. The order does not affect the result, because the lists share no characters. Still, trying the main list first states the intent clearly: the fallbacks are a tolerance, not a new main form. A small private helper takes the character and a params array of lists. It returns the first non-negative IndexOf, or -1 if every list misses. The lists become named constants so that each one is written once.

I do not let 全2数 accept kanji digits. A column written as a kanji digit is not a typing accident of the same kind, and accepting it might hide real parse errors in the column position. Half-width and full-width are the same digit in two widths, which is a different case. 漢2数 does accept full-width digits as well as half-width ones, because a row written "３" is just as common a slip as "3".

The -1 contract stays for every character outside the lists. "歩", "同" or a space still gives -1 from both functions. Every character that already gave a value gives the same value, because the original list is still searched first and unchanged. I update the summary comments on both functions to say which extra forms they accept. The old comment, "not in the list", would now be misleading because there are several lists.

For letters, I add a private function 英字半角化. It walks the characters and shifts Ａ–Ｚ and ａ–ｚ down by 0xFEE0, which is exactly the distance from U+FF21 'Ａ' to U+0041 'A'. It also turns '－' (U+FF0D) into '-'. 条件正規化 applies it right after Trim, so the existing uppercase pass and the replacements work unchanged on half-width text. I deliberately leave full-width digits and everything else alone in conditions. The condition text is otherwise Japanese and may contain characters whose width matters for display. The goal is only that the English condition names match. I also do not touch the katakana long-vowel mark, which looks like a hyphen but belongs to Japanese words. A regex such as "[Ａ-Ｚａ-ｚ]" with a MatchEvaluator would also work. But a plain loop over a char array is simpler, does the hyphen in the same pass, and does not need the evaluator to compute a shifted string per match.

The order matters. Converting before uppercasing lets "ａｎｔｉ－ｃｉｒｃｅ" first become "anti-circe", then "ANTI-CIRCE", and then go through the ANTI-?CIRCE replacement before the bare CIRCE one. The existing comment about that ordering remains true. I rewrite the comment on the uppercase step to mention width as well as case, and extend the heading comment of 条件正規化 to say that full-width letters are accepted. Trim still runs first and already removes ideographic spaces, so I need nothing extra for leading or trailing full-width blanks.

Here are two examples. Today 全2数('2') is -1 and 漢2数('3') is -1, so "23歩" is formatted as "-1-1歩". After the change they are 2 and 3, and the result is "23歩". For 漢2数('三') the answer stays 3 because the kanji list is searched first. For conditions, 条件正規化("ＡＮＴＩ－ＣＩＲＣＥ") today returns the input untouched. After the change it returns "アンチキルケ". 条件正規化("Madrasi") still gives "マドラシ", as before.

Callers need nothing new. The signatures of 全2数, 漢2数 and 条件正規化 are unchanged, and the new lookup and conversion helpers are private. The one observable difference is the one the task asks for: inputs that used to give -1 or stay unrecognised now give the right value. Other code may have relied on -1 from 全2数 for a half-width digit to detect malformed input. That is probably not so, since the known use formats the value straight into text, but it should be kept in mind.

Tests should pin down several cases. 全2数 should give 0 through 9 for both '０'–'９' and '0'–'9', and -1 for '三' and for '歩'. 漢2数 should give the same values for the kanji, half-width and full-width forms, and -1 for a non-digit. 条件正規化 should turn "ＣＩＲＣＥ" into "キルケ". It should turn "ａｎｔｉ－ｃｉｒｃｅ" and "ＡＮＴＩＣＩＲＣＥ" into "アンチキルケ", not "ANTIキルケ". It should turn "ＭＥＳＳＩＧＮＹ" into "Messigny". Finally, a test should check that Japanese text with a long-vowel mark or full-width digits passes through unchanged.

@@ -43,23 +43,53 @@
 
         public static string 逆算まで編集(int a逆算手数, int a正算手数) => $"まで{a逆算手数}+{a正算手数}手";
 
+        const string 全角数字 = "０１２３４５６７８９";
+        const string 漢数字 = "〇一二三四五六七八九";
+        const string 半角数字 = "0123456789";
+
         /// <summary>
-        /// Returns -1 for a character not in the list.
+        /// Accepts a full-width digit, and also a half-width digit as typed in plain-text records.
+        /// Returns -1 for any other character.
         /// </summary>
-        public static int 全2数(char a字) => "０１２３４５６７８９".IndexOf(a字);
+        public static int 全2数(char a字) => 数字索引(a字, 全角数字, 半角数字);
 
-        public static int 漢2数(char a字) => "〇一二三四五六七八九".IndexOf(a字);
+        /// <summary>
+        /// Accepts a kanji digit, and also a half-width or full-width digit.
+        /// Returns -1 for any other character.
+        /// </summary>
+        public static int 漢2数(char a字) => 数字索引(a字, 漢数字, 半角数字, 全角数字);
+
+        // 数字索引(char a字, string[] a字連) 最初に見つかった字連での位置（どれにも無ければ -1）
+        static int 数字索引(char a字, params string[] a字連) {
+            foreach (string v字連 in a字連) {
+                int v = v字連.IndexOf(a字);
+                if (v >= 0) return v;
+            }
+            return -1;
+        }
 
         public static string ルール正規化(string aルール) => Regex.Replace(aルール.Trim(), "入れ?替え?パズル", "入替えパズル");
 
-        // 条件正規化(string a条件) 英字の条件名を、条件を調べる側の表記に揃える。
+        // 条件正規化(string a条件) 英字の条件名を、条件を調べる側の表記に揃える。全角の英字も受け付ける。
         public static string 条件正規化(string a条件) {
-            // Letters are uppercased first so that the replacements below match any input case.
-            string v = Regex.Replace(a条件.Trim(), "[A-Za-z]+", x => x.Value.ToUpperInvariant());
+            // Full-width letters and hyphens are made half-width, then letters are uppercased,
+            // so that the replacements below match any input width and case.
+            string v = Regex.Replace(英字半角化(a条件.Trim()), "[A-Za-z]+", x => x.Value.ToUpperInvariant());
             // ANTI-CIRCE must be replaced before CIRCE, or it would become "ANTIキルケ".
             v = Regex.Replace(v, "ANTI-?CIRCE", "アンチキルケ");
             v = v.Replace("CIRCE", "キルケ").Replace("MADRASI", "マドラシ").Replace("MESSIGNY", "Messigny");
             return v;
+        }
+
+        // 英字半角化(string a文) 全角の英字と全角ハイフンを半角に直す（条件名の照合用、他の字はそのまま）
+        static string 英字半角化(string a文) {
+            char[] v字連 = a文.ToCharArray();
+            for (int i = 0; i < v字連.Length; i++) {
+                char c = v字連[i];
+                if ((c >= 'Ａ' && c <= 'Ｚ') || (c >= 'ａ' && c <= 'ｚ')) v字連[i] = (char)(c - 0xFEE0);
+                else if (c == '－') v字連[i] = '-';
+            }
+            return new string(v字連);
         }
 
         // 盤面の駒コード：攻方 55..108、受方 109..162（Cls局面.駒転）
